The "Scegli modalità" action on the three-type scheduler list is only half built. The controller declares no choices for it, so the action depends entirely on something outside it to offer "TimelineView", "MonthView" and "FullWeekView". Picking one of those also never switches the scheduler's view. It only changes how appointments are grouped, even though each choice is named after a view. The action should offer the three modes itself, really switch the scheduler to the chosen view with the right grouping, and show which mode is active when the list opens.

Right now `InitializeComponent` creates `ScegliModalitaVisualizzazione` as a `SingleChoiceAction` and sets caption, category, id, target view type and the Execute handler. It never adds an item. The handler compares `e.SelectedChoiceActionItem.Id` against "TimelineView", "MonthView" and "FullWeekView". Those ids probably come from the application model, or the action simply shows no choices. Either way, the controller that reacts to the ids does not declare them, so whether it works hangs on configuration outside the class.

The second problem is in the handler body. Every branch fetches `View.Editor as SchedulerListEditor` again and sets only `editor.SchedulerControl.GroupType`: `Resource` for the timeline choice, `None` for month, `Date` for full week. `ActiveViewType` is never touched. Picking "MonthView" while the control shows a day view leaves the day view in place with grouping turned off. The ids name views, but the code only regroups.

I plan to declare the three choices inside `InitializeComponent`, next to the other action settings, with the same ids the handler already checks. If the model does define items with those ids, XAF probably merges them by id, so model captions keep working. The `Data` of each item holds the matching `SchedulerViewType` (`Timeline`, `Month`, `FullWeek`), so other code can map an item to a view without parsing its id. I also set `ItemType` to `SingleChoiceActionItemType.ItemIsMode`. The action is a mode switch, not a one-shot command, and in mode style the chosen item stays marked after Execute.

I could register the choices in the constructor after `InitializeComponent`. Keeping them with the rest of the action's setup reads better and leaves the constructor to its present job. That job is wiring: it registers actions and sets `TargetObjectType` to `ISchedulerVista3Tipi`.

In the handler, I take the editor once and return early when it is not a `SchedulerListEditor`. I keep the id branches, because they decide the grouping and that pairing stays exactly as it is. Each branch now also sets `ActiveViewType`. Both properties change together, so I wrap them in `BeginUpdate`/`EndUpdate` on the `SchedulerControl` inside try/finally. That way the control repaints once, and it is not left in update mode if a setter throws.

Two examples. Today, choosing "TimelineView" from a week view gives a week view grouped by resource. After the change it gives a timeline grouped by resource. Choosing "FullWeekView" today leaves the current view and groups by date. After the change it shows the full week grouped by date. An item with an unknown id still changes nothing, as now, apart from one harmless begin/end update pair.

The last gap is the starting state. With `ItemIsMode` the action shows a selected item, and when the list opens that item should match what the control really shows. The other half of this partial class may already override `OnActivated` or `OnViewControlsCreated`, and a second override would not compile. So instead of overriding, the constructor subscribes to the `ViewControlsCreated` event. The new handler compares each item's `Data` with `editor.SchedulerControl.ActiveViewType` and selects the match. If the control opens in a view none of the three choices covers, such as a day view, it clears `SelectedItem`, so no wrong mode is marked. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add it.

Callers see new behaviour only through the action. The ids stay the same, the action's own id string stays the same, and the grouping chosen for each id stays the same. The visible difference is that the view type now actually changes and the toolbar marks the current mode. The captions I give the items are in Italian, matching "Scegli modalità".

A test should pin down that executing each of the three ids leaves `ActiveViewType` and `GroupType` as one of these pairs: `Timeline`/`Resource`, `Month`/`None`, `FullWeek`/`Date`. It should check that an unknown id changes neither. It should also check that after view controls are created, `SelectedItem` matches the control's initial view, or is null for a day view. Finally, the action should list exactly three items in the order timeline, month, full week.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -19,26 +20,46 @@
 			RegisterActions(components);
 
 			this.TargetObjectType = typeof(ISchedulerVista3Tipi);
+			this.ViewControlsCreated += new EventHandler(this.SchedulerVista3tipiController_ViewControlsCreated);
+		}
+
+		private void SchedulerVista3tipiController_ViewControlsCreated(object sender, EventArgs e) {
+			SchedulerListEditor editor = View.Editor as SchedulerListEditor;
+			if (editor == null) {
+				return;
+			}
+			foreach (ChoiceActionItem item in ScegliModalitaVisualizzazione.Items) {
+				if (item.Data is SchedulerViewType && (SchedulerViewType)item.Data == editor.SchedulerControl.ActiveViewType) {
+					ScegliModalitaVisualizzazione.SelectedItem = item;
+					return;
+				}
+			}
+			ScegliModalitaVisualizzazione.SelectedItem = null;
 		}
 
 		private void ScegliModalitaVisualizzazione_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-			if (e.SelectedChoiceActionItem.Id == "TimelineView") {
-				SchedulerListEditor editor = View.Editor as SchedulerListEditor;
-				if (editor != null) {
-					editor.SchedulerControl.GroupType = SchedulerGroupType.Resource;
+			SchedulerListEditor editor = View.Editor as SchedulerListEditor;
+			if (editor == null) {
+				return;
+			}
+			SchedulerControl scheduler = editor.SchedulerControl;
+			scheduler.BeginUpdate();
+			try {
+				if (e.SelectedChoiceActionItem.Id == "TimelineView") {
+					scheduler.ActiveViewType = SchedulerViewType.Timeline;
+					scheduler.GroupType = SchedulerGroupType.Resource;
+				}
+				else if (e.SelectedChoiceActionItem.Id == "MonthView") {
+					scheduler.ActiveViewType = SchedulerViewType.Month;
+					scheduler.GroupType = SchedulerGroupType.None;
+				}
+				else if (e.SelectedChoiceActionItem.Id == "FullWeekView") {
+					scheduler.ActiveViewType = SchedulerViewType.FullWeek;
+					scheduler.GroupType = SchedulerGroupType.Date;
 				}
 			}
-			else if (e.SelectedChoiceActionItem.Id == "MonthView") {
-				SchedulerListEditor editor = View.Editor as SchedulerListEditor;
-				if (editor != null) {
-					editor.SchedulerControl.GroupType = SchedulerGroupType.None;
-				}
-			}
-			else if (e.SelectedChoiceActionItem.Id == "FullWeekView") {
-				SchedulerListEditor editor = View.Editor as SchedulerListEditor;
-				if (editor != null) {
-					editor.SchedulerControl.GroupType = SchedulerGroupType.Date;
-				}
+			finally {
+				scheduler.EndUpdate();
 			}
 		}
 		/// <summary>
@@ -62,6 +83,10 @@
 			this.ScegliModalitaVisualizzazione.Category = "View";
 			this.ScegliModalitaVisualizzazione.ConfirmationMessage = null;
 			this.ScegliModalitaVisualizzazione.Id = "c8a031f1-0ba8-4a54-a858-f26aafe3027f";
+			this.ScegliModalitaVisualizzazione.ItemType = SingleChoiceActionItemType.ItemIsMode;
+			this.ScegliModalitaVisualizzazione.Items.Add(new ChoiceActionItem("TimelineView", "Linea temporale", SchedulerViewType.Timeline));
+			this.ScegliModalitaVisualizzazione.Items.Add(new ChoiceActionItem("MonthView", "Mese", SchedulerViewType.Month));
+			this.ScegliModalitaVisualizzazione.Items.Add(new ChoiceActionItem("FullWeekView", "Settimana completa", SchedulerViewType.FullWeek));
 			this.ScegliModalitaVisualizzazione.TargetViewType = ViewType.ListView;
 			this.ScegliModalitaVisualizzazione.ToolTip = null;
 			this.ScegliModalitaVisualizzazione.TypeOfView = typeof(ListView);
